Reading recharge records by transfer flag always returns every match, so a large backlog can only be fetched whole. Callers should be able to cap how many records they get, to transfer in batches. Calls giving no cap, or one of zero or less, must still get everything.

GetRechargeByFlag takes only the flag and hands back whatever VipRechargeDAO returns for it. The upload helper asks for flag "0", looks up the entries of a recharge by its Id and marks it as transferred. After a long offline spell the pending list may be large, and a caller that wants a short round has to fetch everything and do its own counting. The need is for a cap that travels with the request.

I add an optional maxCount after transflag, defaulting to 0 for no limit. An optional argument matches how transflag is already declared and leaves a call such as GetRechargeByFlag("0") compiling with the same result; assemblies that call the method need rebuilding, because the signature changes. Limiting the rows in the query would also save database work, but that means changing the DAO and its SQL, so I trim the returned table here. The full read still happens; what shrinks is the work handed to the caller.

With 250 pending rows, GetRechargeByFlag("0") gives 250 today and still does. GetRechargeByFlag("0", 100) gives the first 100 in the order the DAO returned them. With 40 pending rows the same call gives all 40, as the very table the DAO returned. When trimming is needed I use Clone and ImportRow, so the columns, values and row states carry over and the DAO's table is not altered. A negative maxCount behaves like 0.

Batching relies on transferred rows leaving the flag "0" set, which marking them probably ensures. A row that keeps failing stays pending and can take a place in every batch, so a caller looping until nothing is left needs its own stop condition. Tests should pin down the default call, a cap below, equal to and above the row count, a negative cap, and that order and columns survive trimming.

@@ -17,8 +17,10 @@
         /// <summary>
         /// 根据标识获取充值记录
         /// </summary>
+        /// <param name="transflag">上传标志</param>
+        /// <param name="maxCount">最多返回的记录数,小于等于0表示不限制</param>
         /// <returns></returns>
-        public DataTable GetRechargeByFlag(string transflag = "0")
+        public DataTable GetRechargeByFlag(string transflag = "0", int maxCount = 0)
         {
             // This empty table is always replaced by the DAO's result before returning, since any
             // exception leaves through the rethrow instead.
@@ -26,6 +28,19 @@
             try
             {
                 dt = new VipRechargeDAO().GetRechargeByFlag(transflag);
+
+                // A caller that transfers in batches sets maxCount. The DAO still reads every
+                // match; only the first maxCount rows are handed on, in the DAO's order.
+                if (maxCount > 0 && dt.Rows.Count > maxCount)
+                {
+                    DataTable batch = dt.Clone();
+                    for (int i = 0; i < maxCount; i++)
+                    {
+                        batch.ImportRow(dt.Rows[i]);
+                    }
+
+                    dt = batch;
+                }
             }
             catch (System.Exception e)
             {
